A command script can drive the player, but it cannot say what should come of it. It runs a fixed number of frames, prints the screen, and leaves someone to compare the output.

Please add `expect <condition>`, which checks at once, and `wait <frames> <condition>`, which runs frames until the condition holds or the number is used up. Conditions: `scene <name>`, `active <path>`, `gone <path>`, `text <path> <text>`, `sound <path> <name>`.

A failed check should print the screen and end the script with exit code 1, and standard error should name the line any script stops at. Existing commands keep their output.

The player reads a line, hands it to `Run`, and goes on until the input ends or `Run` answers false, when `Main` returns 1. The comment over `Run` says false means that the command is not understood. So the exit code today only says whether the script is well formed. It says nothing about whether the program did what the script's author had in mind.

The nearest thing to a check is `screen`, which prints the active scene and then every active object with its text and sounds. That is made for a reader. To turn it into a verdict, somebody has to capture the output and search it, and a script on its own has no way of doing that.

Timing is the second half of the gap. If something takes a while to appear, the author has to guess a frame count, and a guess that is too low makes the following lines act on a screen that is not ready. A command that stops as soon as the awaited thing is there removes the guess, and its upper bound keeps a script from hanging when the thing never comes.

I want two commands sharing one small set of conditions. `expect` is simply `wait` with no frames to spend, so one method, `WaitFor`, can serve both: it tests the condition first, runs a frame only if it does not hold, and gives up when the allowance is gone. Testing first matters, because a wait for something already true should not move time on and disturb whatever the script does next.

The conditions follow what `screen` reports: the scene name, an active object, its text, its playing sounds, plus the absence of an object. I prefer that to separate commands for every pairing of check and wait, which would double the list for no gain. I also considered matching against the printed output of `screen` as a string, but then a path could match inside a longer path, and a label's text could match somewhere unrelated on the screen.

For this to be trustworthy, the checks and the printout have to agree on what counts as visible. Today that rule sits inline in `Print`: a `Text` component that is enabled and not empty, with newlines turned into spaces, and audio sources that are enabled and playing. I move the two rules into `VisibleText` and `PlayingSounds` and let `Print` call them. The line it builds keeps its form, the path, then a colon and the text if there is any, then a bracketed entry per sound.

Text is compared whole, not by containment. With containment, a check for "Day 1" would pass on a label reading "Day 12", which is exactly the mistake a check exists to catch. The comparison trims both ends, because the command line is trimmed as well and an author cannot express a trailing space. Spacing inside the text is kept, since `Rest` cuts off the leading words and returns the remainder without joining words back together.

Take the line `wait 60 gone Canvas/Popup`, with such an object closing after ten frames. Under the present lines no case matches, so the output is "unknown command: wait 60 gone Canvas/Popup", `Run` returns false and `Main` returns 1. Under the new lines the condition fails ten times, ten frames run, the eleventh test succeeds, nothing is printed and `Run` returns true, so the script carries on with fifty frames unspent.

Now take `expect text Canvas/Title Day 1` while that label shows "Day 12". At present this is another unknown command. Afterwards the output is "expect: not so after 0 frames: text Canvas/Title Day 1", followed by the same listing that `screen` gives, and the result is false. I print the listing because the script ends there and has no later chance to ask for it, and because it shows the actual text beside everything else that may explain the failure.

Stopping needs a position too. A script may well contain the same check several times, and the message alone would not tell them apart. `Main` therefore counts lines from 1 and writes the number and the line to standard error. This also happens for an unknown command, which is a small visible addition, but standard output and the exit code for that case stay as they are. Blank lines and comments count, so the number agrees with what an editor shows.

Malformed uses of the new commands should be answered, not thrown. A `wait` with no number, a negative one or a word in its place prints "wait: no number of frames in: " and the line, and returns false. A condition with an unknown kind, or with its path or text missing, yields null from `Condition` and is reported as an unknown condition. Extra words after the path of `active` or `gone` are refused as well, since they most likely mean that the author wanted `text`.

One edge deserves care: `gone` holds when nothing active is found at the path, so a misspelled path passes immediately. I see no good way to tell a closed object from one that never existed, because both look the same to `Find`. An author who cares can put an `expect active` line before the action that closes it. The `text` and `sound` conditions do not have this trouble, as a missing object simply makes them false.

For callers the contract widens only for commands that did not exist. The tests drive `Program.Run`, `Program.Screen` and `Program.Find` directly; those signatures do not change, and false still never comes from `screen`. The meaning of false does grow to include a failed check, so the comment over `Run` has to say so, and the header comment should state when the exit code is 1. The only new import is `System.Collections.Generic`, for the return type of the sound helper.

A test should pin down that `wait` on a condition already true runs no frame, that it succeeds when the condition comes true on the very last allowed frame, and that it returns false with the screen printed when it does not. It should also check that `expect text` refuses a mere prefix, that a label with a line break matches its one-line form, and that `screen` prints the same lines for text and sounds as before. A malformed `wait` returning false instead of throwing is worth a case of its own.

@@ -1,6 +1,8 @@
 // The start: registers a builder per scene, builds the splash scene and runs frames,
 // reading commands one a line from a file named on the command line or from standard input.
+// The exit code is 1 when a command is not understood or a check in the script fails.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,17 +17,18 @@
         Scenes.Start();
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         string line;
-        while ((line = input.ReadLine()) != null)
+        for (int number = 1; (line = input.ReadLine()) != null; number++)
         {
             if (!Run(line, Console.Out))
             {
+                Console.Error.WriteLine("stopped at line " + number + ": " + line);
                 return 1;
             }
         }
         return 0;
     }
 
-    // Runs one command; false when it is not understood.
+    // Runs one command; false when it is not understood, or when what it expects or waits for does not come true.
     public static bool Run(string line, TextWriter output)
     {
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -95,6 +98,17 @@
             case "screen":
                 Screen(output);
                 return true;
+            case "expect":
+                // The condition has to hold as things stand, without another frame.
+                return WaitFor(words[0], Rest(line, 1), 0, output);
+            case "wait":
+                // Frames run until the condition holds, at most as many as the first word says.
+                if (words.Length < 2 || !int.TryParse(words[1], out int frames) || frames < 0)
+                {
+                    output.WriteLine("wait: no number of frames in: " + line);
+                    return false;
+                }
+                return WaitFor(words[0], Rest(line, 2), frames, output);
         }
         output.WriteLine("unknown command: " + line);
         return false;
@@ -125,6 +139,60 @@
         return false;
     }
 
+    // Runs frames until the condition holds, at most the given number of them. When it still does not hold,
+    // prints the screen, as the script ends there, and returns false.
+    static bool WaitFor(string command, string condition, int frames, TextWriter output)
+    {
+        Func<bool> holds = Condition(condition);
+        if (holds == null)
+        {
+            output.WriteLine(command + ": unknown condition: " + condition);
+            return false;
+        }
+        for (int ran = 0; !holds(); ran++)
+        {
+            if (ran == frames)
+            {
+                output.WriteLine(command + ": not so after " + frames + " frames: " + condition);
+                Screen(output);
+                return false;
+            }
+            Engine.RunFrame();
+        }
+        return true;
+    }
+
+    // The check a condition stands for, or null when it is not understood. The conditions are about what `screen` prints:
+    // "scene <name>", "active <path>", "gone <path>", "text <path> <text>" and "sound <path> <name>".
+    static Func<bool> Condition(string condition)
+    {
+        string[] words = condition.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        switch (words.Length > 1 ? words[0] : "")
+        {
+            case "scene":
+                string scene = Rest(condition, 1);
+                return () => SceneManager.GetActiveScene().name == scene;
+            case "active" when words.Length == 2:
+                return () => Find(words[1]) != null;
+            case "gone" when words.Length == 2:
+                return () => Find(words[1]) == null;
+            case "text" when words.Length > 2:
+                string shown = Rest(condition, 2);
+                return () => VisibleText(Find(words[1]))?.Trim() == shown;
+            case "sound" when words.Length > 2:
+                string clip = Rest(condition, 2);
+                return () => PlayingSounds(Find(words[1])).Contains(clip);
+        }
+        return null;
+    }
+
+    // What follows the first words of a line, with the spacing inside it kept; empty when nothing does.
+    static string Rest(string line, int count)
+    {
+        string[] parts = line.Split((char[])null, count + 1, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > count ? parts[count].Trim() : "";
+    }
+
     // An active object by its path from a root object, such as "Canvas/Menu/ButtonNewGame";
     // "Name#2" is the second of the children called Name, as `screen` prints it.
     public static GameObject Find(string path)
@@ -147,6 +215,20 @@
         return null;
     }
 
+    // The text an object shows, on one line; null when it shows none or there is no object.
+    static string VisibleText(GameObject shown)
+    {
+        Text text = shown == null ? null : shown.GetComponent<Text>();
+        return text != null && text.enabled && !string.IsNullOrEmpty(text.text) ? text.text.Replace("\n", " ") : null;
+    }
+
+    // The names of the clips an object is playing; none when there is no object.
+    static IEnumerable<string> PlayingSounds(GameObject source)
+    {
+        return source == null ? Enumerable.Empty<string>()
+            : source.GetComponents<AudioSource>().Where(s => s.enabled && s.isPlaying).Select(s => s.PlayingClip.name);
+    }
+
     // Prints the active scene, then each active object's path with its visible text and the sounds it plays.
     public static void Screen(TextWriter output)
     {
@@ -163,11 +245,11 @@
         {
             return;
         }
-        Text text = transform.GetComponent<Text>();
-        string line = text != null && text.enabled && !string.IsNullOrEmpty(text.text) ? path + ": " + text.text.Replace("\n", " ") : path;
-        foreach (AudioSource source in transform.gameObject.GetComponents<AudioSource>().Where(s => s.enabled && s.isPlaying))
-        {
-            line += " [sound: " + source.PlayingClip.name + "]";
+        string text = VisibleText(transform.gameObject);
+        string line = text != null ? path + ": " + text : path;
+        foreach (string sound in PlayingSounds(transform.gameObject))
+        {
+            line += " [sound: " + sound + "]";
         }
         output.WriteLine(line);
         for (int i = 0; i < transform.childCount; i++)
